The three spell kinds of a recorded pick ("SpellStat", "Infusion" and "Variant") each parse the pick's spell name on their own, in three copies of the same condition. Which kinds are "aimed at a spell" is therefore spread across three separate branches, and each new spell-targeted kind would need one more copy. Parse the spell name once for all spell kinds, so that only the part that really differs stays per kind. Behaviour must not change: the same picks send the same messages, and the same picks are refused with nothing sent.

Today `Send` switches on `imp?.Kind`, with one braced section per kind. Each of the three spell sections opens with the same condition, `!Game.TryParse(imp.Spell, out SpellType spell) || ...`. Only the second operand differs between them: a `SpellStatType`, an `ElementType` or a `SpellVariantType`. After that each section builds its own message with `Spell = spell` and calls its own RPC. The spell parse is copied three times, and nothing in the code says these three kinds belong together. A reader has to compare the three conditions to see that they share a first half.

I want the shared part stated once. The three case labels go into one switch section. That section parses `imp.Spell` once and passes the resulting `SpellType` to a private helper, `SendSpell`. The helper keeps the per-kind half: parse the second name, build the message, call the RPC, return true. The dispatch in `Send` then reads as "any spell kind first needs a spell", and the helper holds only what differs. The section returns `Game.TryParse(...) && SendSpell(...)`. Because `&&` short-circuits, a spell name that does not parse still returns false before any second name is parsed or any RPC runs. That matches the present `||` order, where the spell is parsed first.

Another option is to parse `imp.Spell` before the switch, for every kind. But `Game.TryParse` would then also run on picks where `Spell` is null, and I would have to check how it handles a null name. It would also blur the rule that only spell kinds look at `Spell`. A generic helper that wraps `Game.TryParse` for the second name would need to repeat whatever constraints `TryParse` has, which I would rather not depend on. A second, small switch on `imp.Kind` inside the helper is plain and keeps the file's current style. Inside the helper each kind keeps its own braces and its own `if (!...) return false;` line, as elsewhere in the file.

Scoping needs a check. The merged section is not braced, so its `out SpellType spell` lives in the switch block. The other sections are braced and declare `messages`, `i`, `s`, `stat`, `type`, `artifact` and `final`, and none of them is called `spell`, so there is no clash. Inside the helper, `spell` is a parameter, and the locals `stat`, `element` and `variant` each sit in their own braced section. The helper's `default: return false;` cannot be reached from `Send`, since only the three spell kinds get there. It is still needed so that every path returns, and it keeps the helper safe if someone calls it with another kind.

Nothing a caller sees changes. Both the drop-in path and the restorer use the bool return, and they get the same value for every pick. Kind "Spell" was never a case label, and it still falls to the outer `default` and returns false. A null `imp` gives a null Kind and also reaches `default`. The summary on `Send` stays true. The "Stats", "Artifact" and "Final" sections do not change.

Two examples. Take `{ Kind = "Variant", Spell = "NoSuchSpell", Variant = ... }`. Today the first `TryParse` fails and the section returns false without sending. After the change the merged section's `TryParse` fails, `SendSpell` is never called, and the result is again false. Now take `{ Kind = "Infusion", Spell = "Fireball", Element = "NoSuchElement" }`, assuming "Fireball" parses as in the tests. Today the second operand fails and the result is false with nothing sent. After the change `SendSpell` is entered, the element parse fails in its "Infusion" section, and it returns false before `SendSpellInfusionRpc`. The result is still false and nothing is sent.

The existing tests replay a whole log and expect `true` for every entry, and they reject an unknown Kind and an unknown final. That already covers the happy path of all three spell kinds. Two more cases would be useful. One is a spell kind whose spell parses but whose second name does not, which should return false. The other is a spell kind with an unparsable spell, which should return false. Ideally both would also check that no spell RPC was recorded.

@@ -29,23 +29,10 @@
                 return true;
             }
             case "SpellStat":
-            {
-                if (!Game.TryParse(imp.Spell, out SpellType spell) || !Game.TryParse(imp.Stat, out SpellStatType stat)) return false;
-                im.SendSpellStatModifierRpc(clientId, new SpellStatModifierMessage { Spell = spell, Stat = stat, Value = imp.Value });
-                return true;
-            }
             case "Infusion":
-            {
-                if (!Game.TryParse(imp.Spell, out SpellType spell) || !Game.TryParse(imp.Element, out ElementType element)) return false;
-                im.SendSpellInfusionRpc(clientId, new SpellInfusionMessage { Spell = spell, Element = element });
-                return true;
-            }
             case "Variant":
-            {
-                if (!Game.TryParse(imp.Spell, out SpellType spell) || !Game.TryParse(imp.Variant, out SpellVariantType variant)) return false;
-                im.SendSpellVariantRpc(clientId, new SpellVariantMessage { Spell = spell, SpellVariant = variant });
-                return true;
-            }
+                // The spell comes first; a pick whose spell doesn't parse never reaches its second name.
+                return Game.TryParse(imp.Spell, out SpellType spell) && SendSpell(im, clientId, imp, spell);
             case "Artifact":
             {
                 if (!Game.TryParse(imp.Artifact, out ArtifactType artifact)) return false;
@@ -62,4 +49,35 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// The kinds aimed at one spell, once that spell has parsed: only the pick's second name is left to parse.
+    /// False, with nothing sent, when it doesn't.
+    /// </summary>
+    private static bool SendSpell(ImprovementsManager im, ulong clientId, Improvement imp, SpellType spell)
+    {
+        switch (imp.Kind)
+        {
+            case "SpellStat":
+            {
+                if (!Game.TryParse(imp.Stat, out SpellStatType stat)) return false;
+                im.SendSpellStatModifierRpc(clientId, new SpellStatModifierMessage { Spell = spell, Stat = stat, Value = imp.Value });
+                return true;
+            }
+            case "Infusion":
+            {
+                if (!Game.TryParse(imp.Element, out ElementType element)) return false;
+                im.SendSpellInfusionRpc(clientId, new SpellInfusionMessage { Spell = spell, Element = element });
+                return true;
+            }
+            case "Variant":
+            {
+                if (!Game.TryParse(imp.Variant, out SpellVariantType variant)) return false;
+                im.SendSpellVariantRpc(clientId, new SpellVariantMessage { Spell = spell, SpellVariant = variant });
+                return true;
+            }
+            default:
+                return false;
+        }
+    }
 }
